The location provider registers with Play services twice, once with a callback and once with a pending intent, but remembers only whether both succeeded together. If one request or removal fails, that record is wrong: a later stop can leave a live registration behind, and a later start can skip one that is gone. We want start and stop to stay correct for each registration separately, including retries after a permission or availability change. One failing must not keep the other from being requested or removed, and each failure should be logged on its own.

The provider keeps two registrations with the fused location provider, one through _locationCallbacks and one through _pendingIntent, yet the only memory of them is the single bool _subscribed. It becomes true after both requests have been awaited and false after both removals have been awaited. That works while everything succeeds or the first call fails cleanly. It breaks when the two calls end differently, because a bool has no value for "one of them".

The first bad case is in the start path. Say the callback request succeeds and the pending-intent request throws. Control jumps to the catch, and _subscribed is still false although the callback registration is live. When the caller then stops, StopAsync reads _subscribed as false and returns at its first line. Nothing is removed, so the callback registration stays with Play services after the provider was told to stop.

That leftover is costly, not merely untidy. An active location request probably keeps the device working for fixes that nobody wants any more. There is no error at the moment of stopping either, since the early return is silent and looks just like the harmless case where nothing was ever registered.

The second bad case is in the stop path. Start with both registrations in place and _subscribed true. The callback removal succeeds and the pending-intent removal throws, so _subscribed stays true. That is deliberate, so that a later stop tries again. But if the caller starts instead, StartAsync meets the check on _subscribed, returns, and never asks for the callback again. The provider is started, only the pending intent still delivers, and no later start repairs it while the flag is true.

There is a milder version of the same coupling in both methods: the second call is reached only if the first one does not throw. A refused callback request means the pending intent is never tried, and a failed callback removal means the pending-intent removal is never attempted. The two are meant to be added and removed independently as far as I can tell from having two clients, so tying their outcomes together has no benefit.

So _subscribed should say which registrations are in place. I make it a small flags enum, LocationRegistrations, with None, Callback, PendingIntent and All. Two separate bools would also work, but then every question about "all" or "none" becomes a pair of conditions, and the helpers that update the state would each need to know which field to write. With flags, one helper can take the registration it is responsible for and set or clear just that part.

I also considered rolling back: if the second request fails, remove the first and leave the bool false. That keeps the field simple but adds a removal that can itself fail, which puts us back at the same problem. It also throws away a working source of locations because the other one was refused. Keeping what succeeded and remembering it precisely is both simpler and more useful.

The work moves into AddRegistrationAsync and RemoveRegistrationAsync. Each one checks its own flag, awaits the call it is given, changes the flag only after that call succeeds, and logs its own failure. Because neither lets the exception escape, StartAsync and StopAsync always get to the second registration. The flag keeps its current meaning on failure: a request that throws counts as not in place, and a removal that throws counts as still in place so that the next stop tries it again.

Running the first case through the new code: the callback request succeeds and _subscribed becomes Callback, value 1. The pending-intent request throws, is logged, and the value remains 1. A stop now sees something other than None, removes the callback, and skips the pending intent because its flag is not set. The field ends at None, value 0, with nothing left behind.

Running the second case: both are in place, value 3. The callback removal brings the field to 2, and the failed pending-intent removal leaves it there. A following start compares 2 with All, does not return, requests the callback, and skips the pending intent. The field is back at 3. If the provider stays stopped and a permission change arrives, the stop path should run again and remove only the pending intent, which AndroidLocationService makes possible by passing PermissionChanged on to OnPermissionsChanged.

The early return in StartAsync stays where it is, after the idle refresh, and compares with All. A repeated start with both in place therefore still refreshes the location and registers nothing. The surrounding try also stays, since it covers the idle refresh above; an exception from that part still skips registration, as it does today, and I do not want to alter that here.

A few effects are visible from outside. When the callback request is refused, the pending intent can now be registered and deliver, where today the provider gets nothing from either. If both calls fail, two errors are logged instead of one, because each is a separate failure. The verbose success messages still appear only for a complete result: the request message when everything is in place, the removal message when nothing is. A partial outcome is described by its error alone.

Concurrency needs nothing new. The helpers read and write _subscribed around an await, which would be unsafe if starts and stops could overlap, but the file's opening description says they run one at a time on the task queue. The comments do need care, though: the header, the permission remark in StartAsync and the notes in StopAsync all speak of _subscribed as true or false, so I reword them to match the new meaning.

A test should pin down the mixed outcomes. With the pending-intent request failing, a start followed by a stop must remove the callback exactly once. With the pending-intent removal failing, a stop followed by a start must request the callback again and not the pending intent. With the callback failing either way, the pending-intent call must still be made. The clients are concrete Play services types, so faking them probably needs a seam that still has to be checked; the two helpers take the call as a Func, which at least keeps the state logic separate from those types.

@@ -4,8 +4,9 @@
  * service type given to the constructor, whose results come back through
  * OnPendingIntentLocationResult. Start, stop, availability and permission changes and
  * pending-intent results run one at a time on a task queue bound to the main scheduler. _started
- * holds the state callers asked for and _subscribed whether registration succeeded, and
- * availability or permission changes re-run the start or stop path to bring the two back in line.
+ * holds the state callers asked for and _subscribed which of the two registrations are in place.
+ * Availability or permission changes re-run the start or stop path to bring the registrations back
+ * in line with the requested state.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,7 +51,11 @@
         /// </summary>
         private volatile     GeoLocation                _current;
         private              bool                       _started;
-        private              bool                       _subscribed;
+        /// <summary>
+        /// Tracks each registration separately, because either one can be requested or removed
+        /// successfully while the other fails.
+        /// </summary>
+        private              LocationRegistrations      _subscribed;
 
         /// <summary>
         /// The availability subscription is added to Disposable so it is released together with
@@ -150,8 +155,8 @@
         }
         private async Task StartAsync()
         {
-            // Without fine location permission the method returns with _subscribed false, so a
-            // later OnPermissionsChanged can retry while started.
+            // Without fine location permission the method returns before changing _subscribed, so
+            // a later OnPermissionsChanged can request whatever is missing while started.
             if ( ContextCompat.CheckSelfPermission( Application.Context,
                                                     Android.Manifest.Permission.AccessFineLocation ) !=
                  Permission.Granted )
@@ -193,16 +198,19 @@
 
                 // Checked after the idle refresh, so repeated starts still push a fresh location
                 // but never register twice.
-                if ( _subscribed ) { return; }
-
-                await _callbackLocationClient.RequestLocationUpdatesAsync( _locationRequest, _locationCallbacks, null );
-                await _pendingIntentLocationClient.RequestLocationUpdatesAsync( _locationRequest, _pendingIntent );
-
-                // Set only after both registrations succeed; if either throws, the catch logs the
-                // error and the flag stays false.
-                _subscribed = true;
-
-                Tracer.For( this ).Verbose( "Requested play services location updates." );
+                if ( _subscribed == LocationRegistrations.All ) { return; }
+
+                // Each call requests its registration only if it is missing and handles its own
+                // failure, so one being refused does not keep the other from being requested.
+                await AddRegistrationAsync( LocationRegistrations.Callback,
+                                            () => _callbackLocationClient.RequestLocationUpdatesAsync( _locationRequest, _locationCallbacks, null ) );
+                await AddRegistrationAsync( LocationRegistrations.PendingIntent,
+                                            () => _pendingIntentLocationClient.RequestLocationUpdatesAsync( _locationRequest, _pendingIntent ) );
+
+                if ( _subscribed == LocationRegistrations.All )
+                {
+                    Tracer.For( this ).Verbose( "Requested play services location updates." );
+                }
             }
             catch ( Exception ex )
             {
@@ -221,22 +229,53 @@
                                      _started = true;
                                      await StartAsync();
                                  } );
+        /// <summary>
+        /// Requests one registration unless it is already in place. It is recorded only after the
+        /// request succeeds; a failure is logged and leaves it to be requested by a later start.
+        /// </summary>
+        private async Task AddRegistrationAsync( LocationRegistrations registration, Func<Task> request )
+        {
+            if ( ( _subscribed & registration ) == registration ) { return; }
+
+            try
+            {
+                await request();
+                _subscribed |= registration;
+            }
+            catch ( Exception ex )
+            {
+                Tracer.For( this ).With( ex ).Error( "Failed to request play services location updates." );
+            }
+        }
         private async Task StopAsync()
         {
-            // Nothing needs removing if registration never succeeded, for example when permission
-            // was missing at start.
-            if ( !_subscribed ) { return; }
-
-            try
-            {
-                await _callbackLocationClient.RemoveLocationUpdatesAsync( _locationCallbacks );
-                await _pendingIntentLocationClient.RemoveLocationUpdatesAsync( _pendingIntent );
-
-                // Stays true when a removal throws, so a later stop, such as one triggered by a
-                // permission or availability change, tries again.
-                _subscribed = false;
-
+            // Nothing needs removing if neither registration is in place, for example when
+            // permission was missing at start.
+            if ( _subscribed == LocationRegistrations.None ) { return; }
+
+            await RemoveRegistrationAsync( LocationRegistrations.Callback,
+                                           () => _callbackLocationClient.RemoveLocationUpdatesAsync( _locationCallbacks ) );
+            await RemoveRegistrationAsync( LocationRegistrations.PendingIntent,
+                                           () => _pendingIntentLocationClient.RemoveLocationUpdatesAsync( _pendingIntent ) );
+
+            if ( _subscribed == LocationRegistrations.None )
+            {
                 Tracer.For( this ).Verbose( "Removed play services location updates." );
+            }
+        }
+        /// <summary>
+        /// Removes one registration if it is in place. It stays recorded when the removal throws,
+        /// so a later stop, such as one triggered by a permission or availability change, tries
+        /// again.
+        /// </summary>
+        private async Task RemoveRegistrationAsync( LocationRegistrations registration, Func<Task> remove )
+        {
+            if ( ( _subscribed & registration ) == LocationRegistrations.None ) { return; }
+
+            try
+            {
+                await remove();
+                _subscribed &= ~registration;
             }
             catch ( Exception ex )
             {
@@ -279,6 +318,17 @@
                                   new Intent( context, type ),
                                   (PendingIntentFlags)( PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable ) );
         /// <summary>
+        /// The registrations held with the fused location provider.
+        /// </summary>
+        [Flags]
+        private enum LocationRegistrations
+        {
+            None          = 0,
+            Callback      = 1,
+            PendingIntent = 2,
+            All           = Callback | PendingIntent
+        }
+        /// <summary>
         /// Forwards callback results straight to the provider's OnLocationResult without going
         /// through the task queue.
         /// </summary>
